Asking for the world point under a screen position quietly yields infinite or NaN coordinates when the view ray runs parallel to the requested z plane. Both forms of unprojectPoint should report failure then and leave the caller's vector untouched, so bad positions never spread.

Both unprojectPoint overloads take the near and far ends of the ray through a screen point and interpolate to the plane z = worldZ. The factor is worldZ minus the near z, divided by the difference between the far and near z. When the two ends share the same z, that divisor is zero. These are doubles, so nothing throws: the factor becomes infinite or NaN and goes straight into loc3D.x and loc3D.y, while loc3D.z is set to worldZ and looks sound. The only failures reported are those of unProjectFast itself.

Take a near end of (0, 1, 2), a far end of (0, 11, 2) and worldZ 0. Today the factor is -2 / 0, negative infinity; x becomes 0 times infinity plus 0, which is NaN, and y becomes negative infinity. With the check, the call returns false before loc3D is written. For near z 0, far z -10 and worldZ -5, the factor is 0.5 before and after, so an ordinary ray gives the same point.

I return false because the method already says that way that it has no point to give. Substituting the near end would invent a position that is not on the plane. A ray lying inside the plane also fails: every point on it qualifies, so there is no single answer, and today it gives 0 / 0. I compare with exactly zero and not a tolerance, since a small cutoff would depend on world scale and could reject shallow rays that work now. Nearly parallel rays can therefore still give very distant, finite points.

The overload taking its own matrix repeats the same arithmetic, so it needs the same check, and the summary has to mention the new failure case. A caller that ignores the result will find its vector unchanged instead of filled with unusable values. A test should pin down the false result and the untouched vector for a parallel ray in both overloads, plus the halfway case above.

@@ -542,7 +542,8 @@
         /// Unprojects the screen point at window depths 0 and 1 to get the ends of its ray, then
         /// interpolates along the ray to the plane z = worldZ. If near z is 0, far z is -10 and
         /// worldZ is -5, the factor is 0.5 and x and y lie halfway between the two ends. Returns
-        /// false if either unprojection fails.
+        /// false, leaving loc3D untouched, if either unprojection fails or the ray is parallel to
+        /// the plane.
         /// </summary>
         public bool unprojectPoint(double screenX, double screenY, double worldZ, MathVec3 loc3D)
         {
@@ -555,7 +556,14 @@
                 return false;
             }
 
-            double factor = (worldZ - locNear.z) / (locFar.z - locNear.z);
+            double rayZ = locFar.z - locNear.z;
+            if (rayZ == 0.0)
+            {
+                // The ray never changes z, so it has no single crossing with the plane.
+                return false;
+            }
+
+            double factor = (worldZ - locNear.z) / rayZ;
             loc3D.x = (locFar.x - locNear.x) * factor + locNear.x;
             loc3D.y = (locFar.y - locNear.y) * factor + locNear.y;
             loc3D.z = worldZ;
@@ -573,7 +581,14 @@
                 return false;
             }
 
-            double factor = (worldZ - locNear.z) / (locFar.z - locNear.z);
+            double rayZ = locFar.z - locNear.z;
+            if (rayZ == 0.0)
+            {
+                // The ray never changes z, so it has no single crossing with the plane.
+                return false;
+            }
+
+            double factor = (worldZ - locNear.z) / rayZ;
             loc3D.x = (locFar.x - locNear.x) * factor + locNear.x;
             loc3D.y = (locFar.y - locNear.y) * factor + locNear.y;
             loc3D.z = worldZ;
